The set-up of the command parameters for linking a user to a group spells out the same eight statements for each integer parameter: @UserID, @GroupID and @CreateUser. Only the name differs, so a change to how integer inputs are configured has to be made three times, and a slip in one copy is easy to miss. Describe the shared integer configuration in a single place, so that the method reads as a short list of what the procedure takes. The parameters' names, order, types, precision, scale, direction and initial DBNull value must stay as they are, and existing callers must not notice anything.

ConfigParameter builds the inputs by hand. For @UserID it creates a SqlParameter, sets the name, SqlDbType.Int, Precision 10, Scale 0, ParameterDirection.Input and a Value of DBNull.Value, then adds it to sqlComm.Parameters. It does exactly the same for @GroupID and again for @CreateUser. That is twenty-four statements carrying three pieces of real information, namely the three names and the fields they belong to.

The cost is in maintenance rather than in a wrong result today. Each copy repeats its field name eight times, so a block pasted and only partly renamed would still compile while configuring the wrong parameter. The comment at the top of the method already describes the integer parameters as a group with Precision 10 and Scale 0, so the rule is one rule, and the code ought to state it once.

I want a private method that takes the parameter name, builds the integer input, adds it to the command and returns it. ConfigParameter then assigns the result to paramUserID, paramGroupID and paramCreateUser. Returning the object matters: the field and the command's collection must hold the same instance, because a value written through the field has to be the one that is sent. Adding inside the method also removes the chance of building a parameter and forgetting to attach it.

I considered a more general method that also takes the type and covers @CreateTime. That parameter is a DateTime, so the Precision 10 and Scale 0 pairing for integers does not belong to it, and a shared method would need either extra arguments or follow-up assignments at the call. With one DateTime among the four, that adds a layer for no repetition saved, so I leave its block written out. I also avoid the SqlParameter constructors that take many arguments at once, since the separate assignments are the style here and keep each setting readable.

Order is the detail to protect. The comment promises UserID, GroupID, CreateTime, CreateUser, and the collection follows the order of the Add calls. The first two calls stay ahead of the CreateTime block and the CreateUser call stays after it, so the sequence holds. The only shift in timing is that a field is assigned just after its parameter joins the collection instead of just before the settings are made, and nothing in between reads the field.

Taking @GroupID as an example, the present statements leave paramGroupID pointing at an Int parameter with Precision 10, Scale 0, direction Input and Value DBNull.Value, at index 1 of a collection that starts empty. With the new call, the argument "@GroupID" passes through the same assignments in the same sequence, and the returned object lands in the same field at the same index. For "@CreateUser" both versions give index 3 with the same five settings, since the DateTime parameter still takes index 2.

The method is private and ConfigParameter keeps its name and shape, so nothing outside the class has to change. The business layer creates this class with its parameterless constructor, and that keeps working untouched. The two existing comments remain true: integers still carry Precision 10 and Scale 0, and @CreateUser is still an int like @UserID. The new method needs the command object, so it cannot be static if sqlComm is an instance member of the base class, which it probably is; I make it an ordinary instance method.

A test should construct the object and inspect the command's parameters, if the base class gives tests a way to reach them, which still has to be checked. It should pin down four entries in the stated order, the type, precision, scale and direction of each integer one, and DBNull as the starting value. It is also worth assigning different numbers to the user, group and creator and confirming that each arrives under its own name, since a mixed-up field is the mistake this kind of tidying could introduce.

@@ -106,28 +106,34 @@
 		#region 配置参数
 
 		/// <summary>
+		/// 创建int类型的输入参数，并添加到命令中
+		/// </summary>
+		/// <param name="parameterName">参数名称（含@前缀）</param>
+		/// <returns>已添加到命令中的参数</returns>
+		private SqlParameter AddIntInputParameter(string parameterName)
+		{
+			// The returned instance is the one held by the command, so a Value set on it later is
+			// the Value that is sent.
+			SqlParameter param = new SqlParameter();
+			param.ParameterName = parameterName;
+			param.SqlDbType = SqlDbType.Int;
+			param.Precision = 10;
+			param.Scale = 0;
+			param.Direction = ParameterDirection.Input;
+			param.Value = DBNull.Value;
+			sqlComm.Parameters.Add(param);
+			return param;
+		}
+
+		/// <summary>
 		/// 配置参数
 		/// </summary>
 		public void ConfigParameter()
 		{
 			// UserID, GroupID, CreateTime and CreateUser are added in that order, each as Input
 			// under its @ name, with Precision 10 and Scale 0 on the int parameters.
-			this.paramUserID = new SqlParameter();
-			this.paramUserID.ParameterName = "@UserID";
-			this.paramUserID.SqlDbType = SqlDbType.Int;
-			this.paramUserID.Precision = 10;
-			this.paramUserID.Scale = 0;
-			this.paramUserID.Direction = ParameterDirection.Input;
-            this.paramUserID.Value = DBNull.Value;
-			sqlComm.Parameters.Add(this.paramUserID);
-			this.paramGroupID = new SqlParameter();
-			this.paramGroupID.ParameterName = "@GroupID";
-			this.paramGroupID.SqlDbType = SqlDbType.Int;
-			this.paramGroupID.Precision = 10;
-			this.paramGroupID.Scale = 0;
-			this.paramGroupID.Direction = ParameterDirection.Input;
-            this.paramGroupID.Value = DBNull.Value;
-			sqlComm.Parameters.Add(this.paramGroupID);
+			this.paramUserID = this.AddIntInputParameter("@UserID");
+			this.paramGroupID = this.AddIntInputParameter("@GroupID");
 			this.paramCreateTime = new SqlParameter();
 			this.paramCreateTime.ParameterName = "@CreateTime";
 			this.paramCreateTime.SqlDbType = SqlDbType.DateTime;
@@ -138,14 +144,7 @@
 			sqlComm.Parameters.Add(this.paramCreateTime);
 			// @CreateUser is an int like @UserID. Once assigned, it cannot be put back to DBNull
 			// through the property.
-			this.paramCreateUser = new SqlParameter();
-			this.paramCreateUser.ParameterName = "@CreateUser";
-			this.paramCreateUser.SqlDbType = SqlDbType.Int;
-			this.paramCreateUser.Precision = 10;
-			this.paramCreateUser.Scale = 0;
-			this.paramCreateUser.Direction = ParameterDirection.Input;
-            this.paramCreateUser.Value = DBNull.Value;
-			sqlComm.Parameters.Add(this.paramCreateUser);
+			this.paramCreateUser = this.AddIntInputParameter("@CreateUser");
 		}
 
 		#endregion
